Registering a view and finding a dialog owner each work out, in their own copy of the same code, which window a view belongs to. Both paths should share one rule, so the two cannot drift apart when that rule changes.

Two places in the service decide which window a registered view belongs to. `Register` first treats the view as a `Window`. If that fails, it falls back to `Window.GetWindow(view)`. `FindOwnerWindow` repeats the same cast and the same fallback on the matched owner element. The explanatory comment sits only in `Register`. Anyone who later changes the rule has to remember to change both copies. If only one is changed, a view could be registered against one window and then used as a dialog owner through another.

I want one small private static method that maps a `FrameworkElement` to its window, returning `view as Window ?? Window.GetWindow(view)`. It carries the existing comment as its summary. Both callers use it and keep their own null checks. Those checks throw different exceptions today: `Register` throws a `DialogProviderException`, and `FindOwnerWindow` throws an `InvalidOperationException`. I could fold the null check into the helper and throw from there. That would merge the two exception types, and callers that catch one or the other would notice. So the helper only returns the window or null, and each caller keeps its own check. The helper is static because it uses no instance state. That would also let the static attached-property callback use it later, though nothing needs that now.

Behaviour stays the same. Take a `UserControl` hosted in a main window: before and after, both paths get that main window. A `Window` registered as its own view gets itself in both paths. A `UserControl` that is not yet in any window's tree gets null. `Register` still throws "View is not contained within a Window.", and `FindOwnerWindow` still throws the same text as an `InvalidOperationException`.

`OwnerClosed` compares `Window.GetWindow(view)` with the closing window. For a `Window` view, `GetWindow` probably returns the window itself, so that comparison already agrees with the helper, and I leave it alone. A test should check three cases in both `Register` and `ShowDialog`/`ShowMessageBox`: a hosted control resolves to its window, a window resolves to itself, and a detached control still raises the existing exception type in each path.

@@ -61,14 +61,7 @@
 				throw new DialogProviderException("View is allready registered");
 			}
 
-			var window = view as Window;
-
-			// A Window view is its own owner; any other element uses its enclosing window, which
-			// is null until the element sits inside a window's tree.
-			if (window == null)
-			{
-				window = Window.GetWindow(view);
-			}
+			var window = GetOwningWindow(view);
 
 			if (window == null)
 			{
@@ -194,18 +187,23 @@
 				throw new ArgumentException("ViewModel is not referenced by any registered View.");
 			}
 
-			var window = owner as Window;
+			var window = GetOwningWindow(owner);
 
 			if (window == null)
 			{
-				window = Window.GetWindow(owner);
-			}
-			if (window == null)
-			{
 				throw new InvalidOperationException("View is not contained within a Window.");
 			}
 
 			return window;
+		}
+
+		/// <summary>
+		/// A Window view is its own owner; any other element uses its enclosing window, which
+		/// is null until the element sits inside a window's tree.
+		/// </summary>
+		private static Window GetOwningWindow(FrameworkElement view)
+		{
+			return view as Window ?? Window.GetWindow(view);
 		}
 
 		private void OwnerClosed(object sender, EventArgs e)
